The records selection dialog shows the start and finish times and the number of selected records, but never how long a stretch of time the selection covers. Users have to subtract two millisecond timestamps by hand, which is error-prone once a selection crosses midnight or spans days. Show the time from the first to the last selected record in the dialog's title, after the existing title text, to the millisecond and with days where needed. It must follow every way the selection can change and agree with the two times displayed. The selection itself must not change.

The dialog keeps three views of one selection: record numbers, times and a count. Each validating handler except the count box's own, which ends by calling the finish number handler, and each of the two click handlers for the total start and finish records, ends with the same statement, which writes `SelectedRecordAmount` into `SelectedRecordsNumberTextBox`. Nothing at those points says anything about elapsed time, so a user who wants three hours of data has to read two timestamps and subtract them.

The count is no substitute. It gives a duration only if the records are evenly spaced and the user knows the spacing, and the handlers work from stored times, which need not be regular. The times are already to hand through `RecordToTime`, so the missing figure costs one subtraction.

The first question is where to show it. A new label would be the obvious home, but it needs a layout change to the form, and I want this to stay within the form's own logic. The title bar is always on show, needs no room among the existing boxes, and cannot be mistaken for something editable. I therefore take whatever title the form has after `InitializeComponent`, keep it in `BaseTitle`, and put the duration in brackets after it. Building from the kept text each time matters, because appending to the current `Text` would make the title grow with every validation.

The second question is how to keep it current. Hooking the count box's text change event looks tempting, since every handler writes that box. It would go stale, though: if the user types a new count, the event fires before the finish has moved, and once the handler has moved the finish and writes the count again, the text is identical and no event fires. So I give the six places that rewrite the count a single method, `UpdateSelectionSummary`, that writes the count and the title together. That also removes six copies of one statement, and the two figures can no longer drift apart.

In each handler the call sits exactly where the count was written, after the record number has gone into its box. That order is necessary for the same reason the existing comment gives for the count: the new calculation also reads the number boxes, through `SelectedStartRecord` and `SelectedFinishRecord`. Called any earlier, it would describe the previous range.

Take a file with one record per second starting at midnight, and a selection of records 5 to 10. Under the present lines the boxes show 00:00:04.000 and 00:00:09.000 on that date and a count of 6, and the title stays as it was. Under the new lines the boxes and the count are the same, and the title gains "(00:00:05.000)". The count is 6 while the duration is five seconds, because the count includes both ends and the duration runs from the first record's time to the last one's. I say so in the method's comment, as someone could otherwise read it as an off-by-one.

Longer selections need days. With records every ten minutes, records 1 to 433 are 432 intervals apart, which is exactly three days. The custom `hh` specifier in a `TimeSpan` format yields only the hours component, so a plain hours, minutes and seconds pattern would print 00:00:00.000 for that range, which is badly misleading. `FormatDuration` switches to a pattern with a leading day count once `Days` is above zero, and gives "3d 00:00:00.000". Short selections stay free of a pointless "0d".

Rounding is the subtler trap. The time boxes receive `RoundTime(Time)`, while the stored times can carry finer ticks. Suppose the start is 12:00:00.0004 and the finish is 12:00:01.0006. The boxes show .000 and .001 in their milliseconds, so a user subtracting them gets 1.001 seconds. The raw difference is 1.0002 seconds, and `fff` truncates that to 1.000. Rounding both ends before subtracting makes the title agree with what is on screen, which is the only thing the user can check it against.

There are some degenerate states to survive. A selection of one record gives zero, shown as 00:00:00.000, which is correct under the first-to-last definition. While a file is first being applied, the finish box has probably not been filled when the start handler runs, so its record index may fall below the range. I go through the instance `RecordToTime`, which is handed the minimum and maximum record numbers and should clamp to them, rather than index `RecordTimes` directly. That passing title is overwritten as soon as the finish is set.

A finish time before the start time should not occur in an ordered file, but a recorder whose clock was set back could probably produce one. A custom `TimeSpan` format drops the minus sign, so the title would show a plausible but wrong positive value. Returning zero there is plainer, and it leaves the formatter with only non-negative input to handle.

For callers, the layout editor passes files and templates in and reads `Value`, and the trend time control uses the static helpers such as `RoundTime` and `TimeToRecord`. None of those signatures is touched, and the count is still written with the same expression, so the selection they receive should be the same. The one thing they can notice is the form's `Text`, which now varies with the selection. Whether anything looks the dialog up by its title still has to be checked, although I think it unlikely.

I make `FormatDuration` public and static, so it can be tested without a form. A test should pin zero, a value of a few seconds with milliseconds, one just under a day and one of exactly three days. A form-level test should apply a file and a template, check that `Text` ends with the expected duration, then apply a second template and check that the title holds one bracketed duration and not two. Two selections with equal counts over unevenly spaced records, the second a template ending at the last record, are worth a case as well, since that is where a refresh driven by the count would fail.

@@ -37,6 +37,11 @@
         /// </summary>
         private int MaximumRecordNumber;
 
+        /// <summary>
+        /// Represents the title of the form without the selected duration.
+        /// </summary>
+        private string BaseTitle;
+
         #endregion
 
         #region [ Properties ]
@@ -140,6 +145,9 @@
         public PQSRecordsForm()
         {
             InitializeComponent();
+            // The plain title is kept so that each refresh builds on it and not on a title that
+            // already holds a duration.
+            BaseTitle = Text;
             // Only the number boxes are configured here; ranges and selection stay unset until
             // SetFile is called.
             Initialize();
@@ -265,6 +273,59 @@
         {
             return RecordToTime(MinimumRecordNumber,
                 MaximumRecordNumber, RecordTimes, TheRecord);
+        }
+
+        /// <summary>
+        /// Gets the time between the first and the last selected
+        /// record. A selection of one record has no duration.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetSelectedDuration()
+        {
+            // Both ends are rounded just as the time boxes are, so the result is exactly the
+            // difference between the two times on show.
+            DateTime StartTime = RoundTime(RecordToTime(SelectedStartRecord));
+            DateTime FinishTime = RoundTime(RecordToTime(SelectedFinishRecord));
+
+            // Stored times that run backwards would give a negative duration, whose sign is lost
+            // when it is formatted.
+            if (FinishTime < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return FinishTime - StartTime;
+        }
+
+        /// <summary>
+        /// Refreshes the number of selected records and the
+        /// selected duration in the title of the form.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Both figures are read from the number boxes, so those must be written before this
+            // method is called.
+            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            Text = BaseTitle + " (" + FormatDuration(GetSelectedDuration()) + ")";
+        }
+
+        /// <summary>
+        /// Formats the given duration to the millisecond, with the
+        /// number of days in front when it lasts a day or more.
+        /// </summary>
+        /// <param name="TheDuration">
+        /// The given duration, which must not be negative.
+        /// </param>
+        /// <returns></returns>
+        public static string FormatDuration(TimeSpan TheDuration)
+        {
+            // The hours part wraps at 24, so whole days have to be written separately.
+            if (TheDuration.Days > 0)
+            {
+                return TheDuration.ToString(@"d\d\ hh\:mm\:ss\.fff");
+            }
+
+            return TheDuration.ToString(@"hh\:mm\:ss\.fff");
         }
 
         /// <summary>
@@ -591,7 +652,7 @@
             SelectedRecordStartNumberTextBox.Text = (Record + 1).ToString();
             // The count is recomputed from the number boxes, so the record number must be written
             // first.
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -610,7 +671,7 @@
 
             SelectedFinishDateTimeTextBox.Value = RoundTime(Time);
             SelectedRecordFinishNumberTextBox.Text = (Record + 1).ToString();
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -678,7 +739,7 @@
 
             SelectedRecordStartNumberTextBox.Text = (Record1 + 1).ToString();
             SelectedStartDateTimeTextBox.Value = RoundTime(Time);
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -698,7 +759,7 @@
 
             SelectedRecordFinishNumberTextBox.Text = (Record1 + 1).ToString();
             SelectedFinishDateTimeTextBox.Value = RoundTime(Time);
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -715,7 +776,7 @@
             // Only the start fields change; the finish is left as it is and the count is
             // recomputed from the new range.
             SelectedRecordStartNumberTextBox.Text = (MinimumRecordNumber + 1).ToString();
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -732,7 +793,7 @@
             // Only the finish fields change; the start is left as it is and the count is
             // recomputed from the new range.
             SelectedRecordFinishNumberTextBox.Text = (MaximumRecordNumber + 1).ToString();
-            SelectedRecordsNumberTextBox.Text = SelectedRecordAmount.ToString();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
